Members that hold several values and also have a fixed list of allowed values are edited through a dropdown, which can only give back one value. Opening such an instance and saving it reduces the stored set to a single entry, even if the user never touched that field. The form should show every allowed value with the stored ones already chosen, let the user pick any number including none, and save exactly that set. Stored values the list no longer offers must survive an untouched save. Single-valued list members should keep their dropdown.

The cause is in how the control type is picked. The overrides in getControlTypeForMember run in order: an array member becomes "ListBox", and then any member with ListValues becomes "ComboBox". A member that is both therefore loses its array treatment, because the second test never looks at IsArray. The summary above the method records this result, so it is known behaviour, but nothing further along makes up for it.

The damage shows at both ends of the round trip. On the way in, DrawControls joins all of attr.Values into one string with the NUL delimiter. On the way out, gatherMemberValues takes ddl.SelectedItem.Value, which is one string. Whatever the dropdown shows, several values go in and at most one comes back, so the loss happens on every save and not only when the user changes the field.

Take a member that allows "1", "2" and "3" and has "1" and "3" stored. Today the joined text holds both values and goes to AddComboBox. It equals no single allowed value, so the dropdown probably falls back to its first item, and the gathered attribute then holds just "1". With a multiple-choice list, the text is split back into "1" and "3", both items are selected, and gathering gives an ArrayList with "1" and "3".

I considered sending these members to the "ListBox" type, since AddListBox already handles arrays. That editor takes free entries, though, so the user would lose the display names and the guarantee that a value is an allowed one. A CheckBoxList is the other natural choice. It renders a group of inputs and not a select element, while the unsaved-changes hook used here, AddSelect, is given the client ID of a select. The framework's own ListBox in Multiple mode renders a select and can be read back through its Items, so it needs the least around it.

The new type is called "MultiSelect" and follows the existing pattern: its own case in DrawControls, AddLabel first, then the control in the last cell, where gatherMemberValues looks. The ID prefix has to be exactly three characters because the name is recovered with Substring(3), so I use "lbx". The client ID of such a field therefore changes from the "ddl" form. Any page script that addresses one of these dropdowns by ID would have to follow, which still has to be checked.

Postbacks need care. In edit mode the stored values are read only on the first request, so mValue is empty afterwards. I add the list to the row first and fill its items only when the request is not a postback. Because the control is already in the tree by then, its view state records the items and brings them back later, and the posted choice is applied on top. This also means that deselecting everything stays deselected.

Stored values that the model does not list are the case most easily missed. If I only selected matching items, a stored "9" would vanish on the next save, which is the same kind of silent loss in a smaller form. So a value that FindByValue does not find gets its own item, with the value as its text, and is selected. With "1" and "9" stored against the same three allowed values, the list shows four items and gathers "1" and "9". The user can drop "9" on purpose, and an untouched form keeps it. Whether checkValid accepts such a value is a separate matter that I leave to the validation.

Defaults differ between the two modes. For a new instance with no other initial text, I use DefaultListValue as the starting selection. For an existing instance I do not, because an empty stored array is a legitimate state, and preselecting something would write a value nobody chose. The other visible difference is that a multiple-choice list can be left with nothing selected, in which case an attribute with an empty list is sent. A required member then relies on checkValid, which probably treats that as it treats an empty list from the vector editor, but this should be confirmed.

Two properties of a selection list are worth stating. Values come back in the order of the items, so a stored "3", "1" is gathered as "1", "3", and a repeated value is gathered once. For a set of choices that is fine. If the model has an editable array with listed values where position or repetition matters, it would need a different control, though today's single value serves it no better. Empty strings are skipped when the joined text is split, since a delimiter at either end would otherwise produce a bogus item.

The sizing also needs a decision. A height meant for a one-line dropdown would make a multiple-choice list unusable, so I keep the model's width and set Rows from the number of items, with at least two and at most eight. Three items give three rows, and twenty give eight with scrolling. A read-only member disables the list, and the framework keeps the selection of a disabled list in view state, so saving still returns the stored values.

The public surface keeps its signatures. The scheduled task page calls both Save and getAttributes on an editor for an SMTP server, and neither call has to change. The only difference is that an affected member arrives as a multi-valued attribute. Members with listed values that are not arrays still resolve to "ComboBox".

A test should pin the round trip: "1" and "3" stored, rendered, posted unchanged and gathered as both. Beside it I want an unlisted stored value surviving a postback, everything deselected giving an empty list, a read-only member keeping its selection, and a new instance starting from its default. One more case should confirm that a single-valued list member still gives a dropdown and one value. The AddSelect registration passes true as the dropdowns do, and it needs a check in a browser that a second chosen item counts as a change.

@@ -52,10 +52,14 @@
 		/// </summary>
 		private const string VALUE_SUFFIX = "$value";
 		/// <summary>
-		/// The NUL character that joins array values into one string for AddListBox, which splits
-		/// the string again on its first character.
+		/// The NUL character that joins array values into one string for AddListBox and
+		/// AddMultiSelect, which split the string again on its first character.
 		/// </summary>
 		private const string VALUES_DELIMETER = "\0";
+		/// <summary>
+		/// Most rows a multiple-choice list shows at once; longer lists scroll.
+		/// </summary>
+		private const int MAX_MULTISELECT_ROWS = 8;
 
 		protected System.Web.UI.WebControls.Table tblMembers;
 		protected System.Web.UI.WebControls.DropDownList ddlClass;
@@ -93,7 +97,7 @@
 			public int width;
 			public int height;
 			/// <summary>
-			/// One of "TextBox", "CheckBox", "ComboBox" or "ListBox", chosen by
+			/// One of "TextBox", "CheckBox", "ComboBox", "MultiSelect" or "ListBox", chosen by
 			/// getControlTypeForMember. It selects the branch in DrawControls that adds the row.
 			/// </summary>
 			public string type;
@@ -286,6 +290,63 @@
             if (Page is IBeforeUnloadCheck)
                 ((IBeforeUnloadCheck)(this.Page)).AddSelect(ddlCombobox.ClientID, true);
         }
+
+
+		/// <summary>
+		/// Array members with ListValues are edited in a list that allows several choices. A stored
+		/// value that the model does not list gets an item of its own, so an untouched form keeps
+		/// it.
+		/// </summary>
+		void AddMultiSelect(System.Web.UI.WebControls.TableRow parent, ControlCreationInfo cci, ModelMember member)
+		{
+			System.Web.UI.WebControls.ListBox lstValues = new System.Web.UI.WebControls.ListBox();
+			lstValues.ID = cci.id;
+			lstValues.SelectionMode = ListSelectionMode.Multiple;
+			lstValues.Style.Add("WIDTH", cci.width.ToString());
+			lstValues.Enabled = cci.isReadOnly ? false : true;
+			if (cci.tooltip != null)
+			{
+				lstValues.ToolTip = cci.tooltip;
+			}
+			lstValues.CssClass = "dropdownlist";
+
+			TableCell ce = new TableCell();
+			ce.Controls.Add(lstValues);
+			parent.Controls.Add(ce);
+
+			// The items are added after the list has joined the control tree, so its view state
+			// keeps them, unlisted values included, on later postbacks.
+			if (!IsPostBack)
+			{
+				// An empty stored array stays empty; only a new instance starts from the default.
+				if (!IsEdit && (cci.text == null || cci.text == ""))
+					cci.text = member.DefaultListValue;
+
+				foreach (ListElement le in member.ListValues)
+				{
+					lstValues.Items.Add(new ListItem(le.elementDisplay, le.elementValue));
+				}
+
+				string joined = (cci.text != null ? cci.text : "");
+				foreach (string val in joined.Split(VALUES_DELIMETER[0]))
+				{
+					if (val.Length == 0)
+						continue;
+
+					ListItem item = lstValues.Items.FindByValue(val);
+					if (item == null)
+					{
+						item = new ListItem(val, val);
+						lstValues.Items.Add(item);
+					}
+					item.Selected = true;
+				}
+			}
+			lstValues.Rows = Math.Max(2, Math.Min(lstValues.Items.Count, MAX_MULTISELECT_ROWS));
+
+			if (Page is IBeforeUnloadCheck)
+				((IBeforeUnloadCheck)(this.Page)).AddSelect(lstValues.ClientID, true);
+		}
 
 
 		void AddListBox(System.Web.UI.WebControls.TableRow parent, ControlCreationInfo cci, ModelMember member, Attributes attrs)
@@ -688,7 +749,7 @@
 									foreach (string subvalue in attr.Values)
 									{
 										// Array values are joined with the NUL delimiter, which
-										// AddListBox splits again.
+										// AddListBox and AddMultiSelect split again.
 										Utils.Str.concat(ref mValue, subvalue, VALUES_DELIMETER);
 									}
 								}
@@ -745,6 +806,17 @@
                             AddComboBox(mbrNewRow, cci, m);
 						}
 						break;
+						case "MultiSelect":
+						{
+                            cci.id = "lbx" + cci.id;
+
+                            TableRow mbrNewRow = new TableRow();
+                            tblMembers.Rows.Add(mbrNewRow);
+
+                            AddLabel(mbrNewRow, cci);
+                            AddMultiSelect(mbrNewRow, cci, m);
+						}
+						break;
 						case "ListBox":
 						{
                             cci.id = "vel" + cci.id;
@@ -770,7 +842,7 @@
 		/// <summary>
 		/// Starts from TextBox and switches to CheckBox for BOOLEAN. The array and list-value
 		/// overrides are applied in that order, so an array member that has ListValues ends up as
-		/// ComboBox, not ListBox.
+		/// MultiSelect, not ListBox. Any other member with ListValues is a ComboBox.
 		/// </summary>
 		private string getControlTypeForMember(ModelMember member)
 		{
@@ -800,7 +872,7 @@
 			}
 			if (member.ListValues != null)
 			{
-				cc = "ComboBox";
+				cc = member.IsArray ? "MultiSelect" : "ComboBox";
 			}
 
 			return cc;
@@ -874,6 +946,21 @@
 					name = ddl.ID.Substring(3);
 					mValue = ddl.SelectedItem.Value;
 				}
+				// A multiple-choice list gives all selected values, possibly none, as one
+				// multi-valued attribute. skip stays false, so the row is not added again below.
+				if (c is System.Web.UI.WebControls.ListBox)
+				{
+					System.Web.UI.WebControls.ListBox lst = ((System.Web.UI.WebControls.ListBox)c);
+					name = lst.ID.Substring(3);
+
+					ArrayList selected = new ArrayList();
+					foreach (ListItem item in lst.Items)
+					{
+						if (item.Selected)
+							selected.Add(item.Value);
+					}
+					attrs.Add(new Attribute(attrs.Class.AllMembers[name], selected));
+				}
 				// A vector list becomes one multi-valued attribute. The else-if keeps the same row
 				// from being added twice.
 				if (c is CommonCtrls.VectorEditListBox)
